Asking for a form swap notice with a target that is neither patient nor hcw is not handled: no template is chosen, yet the code still looks up the recipient and goes on to send. Such a request should send nothing, neither email nor text, and should not fail. Stray spaces around a valid target should not matter, so the patient still gets the right notice and link.

SendSwapFormEmailOrText rejects only a null or empty swapTo. Anything else is lowercased and run through a switch that knows "patient" and "hcw" and has no default branch. When neither matches, page keeps its initial empty string, and the method still calls GetRecipientInfo and enters the email branch if there is an address. Nothing between the switch and that branch asks whether a template was found, and that is the gap.

Two inputs show it. With "visitor", page is "" today and the email branch is entered for a patient with an address. That branch probably builds a template path from page, so it would look for a file with no name and throw. A patient with only a mobile number would probably get a text, and by the existing comment its link would carry notification=swaptovisitor, which the landing page is unlikely to know. With "HCW ", lowercasing gives "hcw " with the trailing space, which misses the "hcw" case and ends up in the same place, although the intent is clear. After the change, "visitor" gives an empty page and the method returns before any recipient lookup, while "HCW " becomes "hcw", selects CovidExposureInitFormSwapToHCWEmail and puts the clean value in the link.

I stop before GetRecipientInfo rather than testing page inside the email branch, because a check there would leave the text going out with a meaningless link. Throwing an ArgumentException is the other option, but a notice is a side effect of the form swap, and the method already treats an empty target as nothing to send. An unknown target fits that same treatment. The cost is that a mistyped target in calling code now passes quietly, so whichever page triggers the swap should be checked for the values it passes.

I move the choice of template into a small private method, GetSwapFormPage, which returns an empty string for anything it does not know. The sender then has one decision to make, and a new target needs only a new case there. Trimming happens in the sender, not in the helper, because the normalized value is also used for the link and both uses have to agree. A target made only of spaces passes the IsNullOrEmpty check, trims to an empty string, finds no page and sends nothing. The comment about lowercasing has to mention trimming as well. The signature stays as it is, and the callers I know of use the risk sender, GetRecipientInfo and GetSiteInfoText, which this does not touch.

A test should pin that "patient", "HCW" and " hcw " each reach the send with the matching template, and that the link value for the last two is swaptohcw. It should also pin that "visitor" and a string of spaces return without an exception and without any mail request, once for a patient with an email address and once for a patient with only a mobile number.

@@ -42,19 +42,16 @@
 		{
 			if(!string.IsNullOrEmpty(swapTo))
 			{
-				string page = "";
-				// Lowercasing makes the match case-insensitive. The lowercased value also goes
-				// into the text link, so "HCW" gives notification=swaptohcw.
-				swapTo = swapTo.ToLower();
-
-				switch (swapTo)
-				{
-					case "patient":
-						page = "CovidExposureInitFormSwapToPatientEmail";
-						break;
-					case "hcw":
-						page = "CovidExposureInitFormSwapToHCWEmail";
-						break;
+				// Trimming and lowercasing make the match ignore stray spaces and case. The
+				// normalized value also goes into the text link, so "HCW " gives
+				// notification=swaptohcw.
+				swapTo = swapTo.Trim().ToLower();
+
+				string page = GetSwapFormPage(swapTo);
+				if (string.IsNullOrEmpty(page))
+				{
+					// Unknown target: there is no template to email and no notice to link to.
+					return;
 				}
 				RecipientInfo ri = GetRecipientInfo(patient);
 				if (!string.IsNullOrEmpty(ri.Email))
@@ -96,6 +93,21 @@
 					};
 					SecondOpinion.MailSender.SendMail(mailRequest);
 				}
+			}
+		}
+
+		// Expects a trimmed, lowercased target. Returns an empty string when the target has no
+		// template, and the caller then sends nothing.
+		private static string GetSwapFormPage(string swapTo)
+		{
+			switch (swapTo)
+			{
+				case "patient":
+					return "CovidExposureInitFormSwapToPatientEmail";
+				case "hcw":
+					return "CovidExposureInitFormSwapToHCWEmail";
+				default:
+					return "";
 			}
 		}
 
